Aligning a row of noggings with an external face can only put the nogging, or its picked face, exactly on that face. Let calling code ask for a signed distance from the face, positive up the frame or right, so rows can be set clear of it. Existing calls must behave as now.

PromptToAllignWithFace takes the point picked on the external face and either the start point of the nogging's line or the point picked on its face, projects face minus place onto along, and hands the result straight to Shift. That projection is the whole movement, so the only possible outcome is that the nogging's line, or its picked face, ends up in the plane of the external face. A row that should stop a little short of the face, or stand a little past it, cannot be requested: the only inputs are the document and the faceOfNogging flag.

I want the gap to be a signed length measured in the same direction as the projected distance and simply added to it. The alternative is an unsigned clearance that keeps the nogging on whichever side it already lies, but that has no answer when the nogging is already on the face, and there rounding noise would choose the side. A signed value always means the same place. It also goes through Shift together with the distance, so an array laid from the top probably needs no separate treatment, as Shift is where that direction should be handled; this is worth confirming.

Suppose the external face is at 3.0 along the direction and the nogging's line at 2.0. Today Shift receives 1.0 and the line lands on 3.0. With a gap of -0.25 it receives 0.75 and the line lands at 2.75; with 0.25 it receives 1.25 and the line lands at 3.25. With a gap of 0 it still receives 1.0.

The roof program calls this method with two arguments, once with false and once with true. I keep that signature and let it forward a gap of 0, rather than adding an optional parameter, so that assemblies already compiled against it keep working too. The gap is in Revit's internal units, because it is added to a difference of model points, and the comment has to say so. Tests should pin down both signs, a zero gap matching the two-argument call, and an array running from the top.

@@ -69,6 +69,17 @@
         /// </summary>
         public static Result PromptToAllignWithFace(UIDocument uiDoc, bool faceOfNogging)
         {
+            return PromptToAllignWithFace(uiDoc, faceOfNogging, 0);
+        }
+
+        /// <summary>
+        /// As <see cref="PromptToAllignWithFace(UIDocument, bool)"/>, but the nogging (or its face) comes to lie at
+        /// the gap from the external face instead of on it: up the frame from it (right for vertical noggings) when
+        /// the gap is positive, down the frame (left) when it is negative, whichever end the row's array runs from.
+        /// The gap is in Revit's internal units.
+        /// </summary>
+        public static Result PromptToAllignWithFace(UIDocument uiDoc, bool faceOfNogging, double gap)
+        {
             WallAndFrames hostAndFrame = PickNogging(uiDoc, out FamilyInstance nogging);
             if (hostAndFrame == null)
             {
@@ -90,7 +101,9 @@
                 return Result.Cancelled;
             }
 
-            Shift(ArrayOf(manager, nogging), (face - place).DotProduct(along));
+            // The gap is measured the same way as the distance, so that both are shifted alike.
+            double distance = (face - place).DotProduct(along);
+            Shift(ArrayOf(manager, nogging), distance + gap);
             return KeepAndUpdate(hostAndFrame.FrameHost, frame, manager);
         }
 
